Setting the offset of an RS232 parameter location can leave two offsets in its XML. If the location already carries an offset in another unit, assigning a word offset adds a second element beside it, and setting the offset as a plain number leaves that other element alone when a word offset is also present. The two can then contradict each other. After an offset is set by either route, the location should hold that offset only, in the place of the one it supersedes. Locations whose only offset is in words must behave as they do now.

A location says where a parameter sits, so it should give one answer. The present code does not guarantee that. There are two ways to set an offset, one taking a coordinate object and one taking an int, and each can finish with an Offset_Words element and an offset in another unit side by side. GetOffset looks only for Offset_Words, so from inside the class everything looks right while the XML carries a second, older statement.

The coordinate route goes wrong first. SetOffset asks whether Coordinates has Offset_Words, and if not it hands over to AddNewOffset. That method builds an XPath from newOffset.Name and looks for a child of exactly that name. An offset in another unit has another name, so the lookup finds nothing and the new element is appended. Nothing on that path considers that the location may already have an offset under a different name.

When Offset_Words does exist, the same overload selects that element and replaces it in place. That is right for the element itself, but any other offset beside it is not considered. A location that has once acquired two offsets therefore keeps both, however many times a word offset is assigned afterwards.

The int route is better but not complete. Its comment says the value goes into an Offset_Words element, replacing another offset kind if no word offset exists. So the intended rule is already written down: the new offset supersedes the old one, whatever its unit. The condition in that comment also marks the gap, because when a word offset does exist, the other kind is not replaced.

This can arise from ordinary input. RS232Package builds these locations from the outer XML of a package location, and PackagePartFactory builds them from a navigator, so the content comes from a document and not only from the defaults. A document with an offset in bits is probably unusual for RS232, but the class should not turn it into a contradictory one when somebody corrects the offset.

Take a location holding `<Offset_Bits>32</Offset_Bits>` and nothing else, assuming that is how a bit offset is spelled. Assigning a word coordinate of 4 today gives Offset_Bits 32 followed by Offset_Words 4. With the new code the bit element is found, no word element competes with it, and it is replaced where it stands, so the location holds Offset_Words 4 alone.

Now take a location with Offset_Words 2 and Offset_Bits 32, and set it to the int 5. Today the word element becomes 5 and the 32 bits remain. With the new code the same write happens first, and then the location is reduced to a single offset with Offset_Words preferred, so only the 5 is left. Assigning a coordinate of 5 ends in the same state.

I want the rule in one private method that both routes share. ReduceToSingleOffset collects the child elements that count as offsets, keeps the one with the requested name or else the first one, deletes the others and returns the survivor. WriteOffset then replaces that survivor or appends when there is none. A separate cleanup in each setter would be shorter at first, but the two routes have already drifted apart, and that is the fault I am fixing.

Another option is to name the other kinds explicitly and delete those. I prefer to recognise them by the Offset_ prefix, because a list has to be kept in step with every unit the format knows. The underscore is part of the prefix, so an element whose name merely begins with Offset is left alone. It still has to be checked that no child of a location uses Offset_ for something other than its position. The requested name is matched too, so AddNewOffset still finds an element of the coordinate's own name even without that prefix.

Deleting while walking a live selection is risky, since the iterator may depend on the node just removed. I therefore clone each matching navigator into an array before anything is deleted. The clones are separate objects, so comparing references is enough to skip the kept one. System.Linq is all this needs beyond the navigator methods, and StringComparison.Ordinal keeps the prefix test independent of culture.

Order matters in WriteOffset as well. The coordinate's own node is resolved before the location is touched, so a coordinate that is not an XidMLObject still fails with a null reference, and it does so before any element has been deleted. Position is kept too: a replaced element keeps its place among its siblings, and only a location with no offset at all gets one appended at the end, as today.

AddNewOffset also stores the new offset in Coordinates after writing the XML. The comment there says the collection is rebuilt on each read, so the assignment has no lasting effect, and I can drop it with the rest of the old body. Both methods carry an IsValueSet flag that can only end up true, so returning true directly gives callers the same result. I keep AddNewOffset protected with its present signature, because a derived class may call it.

I leave the handover from SetOffset to AddNewOffset as it is when no word offset exists. Sending every case through AddNewOffset would be tidier, but it probably has its own check on the coordinate name, and an assignment that succeeds today over an existing Offset_Words could then start to fail. GetOffset only takes the shared name constant. A location that holds nothing but bits still reads as null, because converting units on read is a different question.

Tests should cover both routes against four starting points: no offset, words only, another unit only, and both together. Each should end with exactly one offset element carrying the new value. The words-only and other-unit cases should also have a neighbouring element on each side, to pin that the new offset takes the old one's position. Two Offset_Words elements are worth a try as well, since the reduction keeps just the first, though reading Coordinates from such XML may fail earlier and needs checking. Last, an element without the Offset_ prefix has to survive every one of these.

@@ -15,6 +15,12 @@
     /// <seealso cref="IXVIVEL.XidML.IRS232PackageContentParameterLocation" />
     internal class RS232PackageContentParameterLocation : ParameterPackageContentLocation, IRS232PackageContentParameterLocation
     {
+        // Element name of the only offset kind that can be set on an RS232 location.
+        private const string OffsetWordsName = "Offset_Words";
+
+        // Offset elements are named with this prefix followed by their unit.
+        private const string OffsetPrefix = "Offset_";
+
         private readonly IXidMLPackagePartDescriptor mXidMLPackagePartDescriptor = XidMLDescriptorFactory.Create().GetPackagePartDescriptor();
 
         /// <summary>
@@ -97,7 +103,10 @@
         {
             // The int is written as text into an Offset_Words element, replacing another offset
             // kind if no word offset exists.
-            SetOffset(@"Offset_Words", words.ToString());
+            SetOffset(OffsetWordsName, words.ToString());
+
+            // Where a word offset did exist, an offset of another kind may still stand beside it.
+            ReduceToSingleOffset(OffsetWordsName);
         }
 
         /// <summary>
@@ -108,11 +117,11 @@
         {
             IPackageCoordinate offset = null;
 
-            if (Coordinates.ContainsKey("Offset_Words"))
+            if (Coordinates.ContainsKey(OffsetWordsName))
             {
                 // Coordinates is rebuilt from the XML on each access, so the returned offset
                 // reflects the current XML.
-                offset = Coordinates["Offset_Words"];
+                offset = Coordinates[OffsetWordsName];
             }
             else
             {
@@ -174,27 +183,19 @@
                 throw new InvalidPackageCoordinateTypeException();
             }
 
-            bool IsValueSet = true;
-
-            if (!Coordinates.ContainsKey("Offset_Words"))
-            {
-                IsValueSet = AddNewOffset(newOffset);
-            }
-            else
-            {
-                var RootNode = GetRootXidMLNode().SelectSingleNode("./Offset_Words");
-                var CoordinateNode = (newOffset as XidMLObject).GetRootXidMLNode();
-                // Replaces the existing Offset_Words element in place, keeping its sibling order.
-                RootNode.ReplaceSelf(CoordinateNode);
-                IsValueSet = true;
-            }
-
-
-            return IsValueSet;
-        }
-
-        /// <summary>
-        /// Adds the new offset.
+            if (!Coordinates.ContainsKey(OffsetWordsName))
+            {
+                return AddNewOffset(newOffset);
+            }
+
+            // Replaces the existing Offset_Words element in place, keeping its sibling order.
+            WriteOffset(OffsetWordsName, newOffset);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the new offset, in place of any offset the location already holds.
         /// </summary>
         /// <param name="newOffset">The new offset.</param>
         /// <returns></returns>
@@ -215,35 +216,59 @@
             }
             #endregion
 
-            bool IsValueSet = false;
-
-            var RootNode = GetRootXidMLNode();
+            // The coordinate name is used as the element name to find an existing node.
+            WriteOffset(newOffset.Name, newOffset);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an offset as the only offset element of this location.
+        /// </summary>
+        /// <param name="elementName">The name of the offset element to replace by preference.</param>
+        /// <param name="newOffset">The new offset.</param>
+        private void WriteOffset(string elementName, IPackageCoordinate newOffset)
+        {
+            // Resolved first, so that a coordinate without XML fails before the location is touched.
             var CoordinateNode = (newOffset as XidMLObject).GetRootXidMLNode();
-            // The coordinate name is used as the element name both to find an existing node and to
-            // create one.
-            var XPath = @"./" + newOffset.Name;
-            var Node = RootNode.SelectSingleNode(XPath);
-
-            if (Node != null)
-            {
-                Node.ReplaceSelf(CoordinateNode);
-                IsValueSet = true;
+            var ExistingNode = ReduceToSingleOffset(elementName);
+
+            if (ExistingNode != null)
+            {
+                // The new offset takes the position of the old one, whichever kind that was.
+                ExistingNode.ReplaceSelf(CoordinateNode);
             }
             else
             {
-                RootNode.AppendChild(CoordinateNode);
-                IsValueSet = true;
-            }
-
-
-            if (IsValueSet)
-            {
-                // Coordinates is rebuilt from the XML on each read, so this entry lasts only for
-                // this call; the XML above holds the offset.
-                Coordinates[newOffset.Name] = newOffset;
-            }
-
-            return IsValueSet;
+                GetRootXidMLNode().AppendChild(CoordinateNode);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all offset elements of this location but one.
+        /// </summary>
+        /// <param name="preferredName">The name of the element to keep; without it the first offset is kept.</param>
+        /// <returns>The element kept, or null if the location has no offset.</returns>
+        private XPathNavigator ReduceToSingleOffset(string preferredName)
+        {
+            // Cloned into an array, because the selection must not be walked while nodes are deleted.
+            var OffsetNodes = GetRootXidMLNode().SelectChildren(XPathNodeType.Element)
+                .Cast<XPathNavigator>()
+                .Where(node => node.Name == preferredName || node.Name.StartsWith(OffsetPrefix, StringComparison.Ordinal))
+                .Select(node => node.Clone())
+                .ToArray();
+
+            var KeptNode = OffsetNodes.FirstOrDefault(node => node.Name == preferredName) ?? OffsetNodes.FirstOrDefault();
+
+            foreach (var OffsetNode in OffsetNodes)
+            {
+                if (OffsetNode != KeptNode)
+                {
+                    OffsetNode.DeleteSelf();
+                }
+            }
+
+            return KeptNode;
         }
     }
 }
